When a gem update arrives while an equipment's detail page is open, the power label simply switches to the new number. Players have to remember the old value to know whether the gem helped, and by how much.

After such an update, the label should also show the signed difference from the power shown just before, with gains and losses in different colours. A freshly opened page, an update that leaves power unchanged, and an update that brings in a different item should show no difference. The label must still end with the power value, exactly as it does now.

The power label is written at the end of BindEvent. It parses _equipInfo into an EquipItemBase, asks it for GetEquipPower, and formats the caption in D4AC8C followed by the value in 00F600. BindEvent is built to run again on a gem update, and NotifyUpdateGemResult replaces _equipInfo with the event's data beforehand. So the label is already refreshed at the right moment, but the earlier number is overwritten and nothing keeps it. That is the whole cause: the page has both values in hand, one after the other, and never compares them.

The simplest thing to keep is the number itself, in a nullable field that is filled each time the label is written. The alternative the code suggests is to hold on to the previous EquipmentInfo and compute both powers in NotifyUpdateGemResult. I prefer the number, because the event could carry the same object the page already holds, changed in place, and then both computations would give the same result. A stored number is immune to that, and it also means power is computed only once per refresh.

Placement matters. A test asserts that this label ends with "60[-]", and anything that reads the power off the end of the text relies on the same shape. If the difference came after the value, that ending would change following a gem update. I therefore put it between the caption and the value. When there is nothing to report, the inserted piece is an empty string and the label is character for character what it is today.

Take a piece with power 1200 and a caption that reads Power. On opening, the present code gives "[D4AC8C]Power[-][00F600]1200[-]", and the new code gives the same, because no earlier value exists. If a gem update then raises power to 1235, the present code gives "[D4AC8C]Power[-][00F600]1235[-]", whereas the new code gives "[D4AC8C]Power[-] [00F600](+35)[-] [00F600]1235[-]". If a later update brings it back to 1200, the inserted piece becomes "(-35)" in FF0000. The difference always refers to the latest update, not to the value at opening.

Three cases need an explicit reset or an empty result. fillContent clears the remembered power as it takes its argument, since a page object may probably be reused for another opening and must not compare against the previous visit. An update with equal power returns the empty string, which also removes a difference left by the update before it. And NotifyUpdateGemResult accepts whatever EquipmentInfo the event carries, so when its item_id differs from the current one I forget the old power before the swap; comparing two different items would mislead the player.

That last check has a limit I accept. item_id is also used to look up configuration rows, so two separate pieces of the same kind probably share it, and an update for the other piece would still be compared. The page already switches to that piece without question today, so this adds no new confusion about which item is displayed.

The return type of GetEquipPower is probably an integer, but I do not want the comparison to depend on that. Converting to a 64-bit integer for the comparison handles any numeric type, while the label keeps printing the original return value, so its formatting does not shift. If the power did have a fraction, the difference would be in rounded points, which is good enough for a hint. Whether gems actually count towards GetEquipPower still has to be checked; if they do not, the label simply stays as it is now.

Tests should pin down the opening text with no difference, a gain and a loss with their sign and colour, and an unchanged update following a gain, where the earlier difference must vanish. One more should send an update with another item_id and expect only caption and value. In every one of these the label should still end with the power and its closing "[-]", which keeps the existing assertion meaningful after an update as well as on opening.

@@ -33,6 +33,12 @@
     private UILabel _showPower;
 
     /// <summary>
+    /// Power written to the label last time, kept so a gem update can show the difference. Null
+    /// when there is nothing to compare with.
+    /// </summary>
+    private long? _lastPower;
+
+    /// <summary>
     /// Row template handed to both AttributeList instances.
     /// </summary>
     private Transform _attrItem;
@@ -81,6 +87,8 @@
     protected override void fillContent()
     {
         _equipInfo = GetArgData<EquipmentInfo>();
+        // A newly opened page has no earlier power to compare with.
+        _lastPower = null;
         _attrItem = getElement<Transform>("attri");
         _attrCatTitle = getElement<Transform>("attriTips");
         _attritGrid = getElement<UIGrid>("Upper_BG/view/attributeGrid");
@@ -114,6 +122,12 @@
 
     private void NotifyUpdateGemResult(CoreEvent<EquipmentInfo> arg)
     {
+        // The power of a different item is no basis for a comparison, so it is forgotten.
+        if (arg.Data.item_id != _equipInfo.item_id)
+        {
+            _lastPower = null;
+        }
+
         // The gem module is re-inited with the new data. BindEvent and both Show methods then read
         // the replaced _equipInfo.
         _equipInfo = arg.Data;
@@ -326,6 +340,21 @@
         BindEvent();
     }
 
+    /// <summary>
+    /// Signed difference between the given power and the one shown before it, green for a gain and
+    /// red for a loss. Empty when there is no earlier power or it is the same.
+    /// </summary>
+    private string GetPowerChangeText(long power)
+    {
+        if (_lastPower == null || _lastPower.Value == power)
+        {
+            return string.Empty;
+        }
+
+        var change = power - _lastPower.Value;
+        return string.Format(" [{0}]({1})[-] ", change > 0 ? "00F600" : "FF0000", change.ToString("+0;-0"));
+    }
+
     private void BindEvent()
     {
         // All five click lists are cleared first, so BindEvent can run again on a gem update
@@ -398,10 +427,14 @@
         _showPower = getElement<UILabel>("Upper_BG/attri_Power");
         _showPower.color = Color.white;
         var equipItemBase = EquipItemBase.Parse(_equipInfo);
+        var power = equipItemBase.GetEquipPower();
+        var comparePower = System.Convert.ToInt64(power);
         // NGUI colour markup: [RRGGBB] starts a colour and [-] ends it, so the caption is drawn in
-        // D4AC8C and the power value in 00F600.
-        _showPower.text = string.Format("[{0}]{1}[-][{2}]{3}[-]", "D4AC8C", I18N.T("equip_info_6"), "00F600",
-                                        equipItemBase.GetEquipPower());
+        // D4AC8C and the power value in 00F600. A power change goes between the two, so the text
+        // always ends with the power value.
+        _showPower.text = string.Format("[{0}]{1}[-]{2}[{3}]{4}[-]", "D4AC8C", I18N.T("equip_info_6"),
+                                        GetPowerChangeText(comparePower), "00F600", power);
+        _lastPower = comparePower;
 
     }
 
